The killstreak tests cover only the happy path and one refusal. Nothing checks that a kill short of the threshold earns nothing, that a seat cannot call a streak someone else earned, or that a mortar is spent once called. The "must not spend the UAV" promise after a refused mortar call is only inferred from the later successful UAV call. Every streak test also repeats the same kill-then-step staging by hand. I want these refusal and threshold cases pinned down directly, with less repeated setup.

The two streak tests share an opening. They build a runner, stage a kill with r.Sim.KillForTest(victim.Id, killer.Id), then call r.Run(1), because the comment explains that the one-tick step is what puts StreakEarned into the log. AKillstreakIsEarnedThenCalledAndAnUnheldOneIsRefused then earns a UAV with UavKills at 1 and calls the mortar slot, expecting one StreakRefused. It then calls the UAV slot, expecting one StreakCalled, the UAV gone and radar on. ACalledMortarShellsTheGroundInView earns a mortar and checks the impacts and the caller's kill credit.

The refusal part of the first test is weaker than its comment. The comment says calling the mortar slot "must be refused and must not spend the UAV". But straight after the refusal the test only checks that StreakRefused was counted once. A sim that logged the refusal and still consumed the UAV would fail only indirectly, at the later call. A sim that logged both StreakRefused and StreakCalled on the refused tick would pass until the StreakCalled count is read after the real call, and by then the count would be 2. I want the refusal tick itself checked. No StreakCalled yet, the UAV still held, and radar still off.

Three rules have no test at all. The first is the threshold. Every streak test sets the kill count to 1, so the path where a kill falls short is never checked. The second is ownership. Only the seat that earned a streak should call it, and no test has another seat press the slot. The third is spending the mortar. The mortar test confirms StreakCalled and the impacts but never checks that the mortar is no longer held afterwards. The UAV case does check the same thing, with Holds false after the call.

I keep the two-line staging but give it a name. A static StageKill(SimRunner r, CombatantState victim, CombatantState killer) runs KillForTest and then r.Run(1). CombatantState is already the type Look takes, so nothing new is imported. I considered returning the events logged on that tick, but the log's element type never appears in this file and no new case needs it. Counting through r.Count, as the tests already do, is enough. The helper returns nothing.

I leave the drop test and the kill-house test on the plain KillForTest calls. The kill-house test clears the log between the staging and the step on purpose, and the drop test moves a around between kills. Neither is about streaks, so rewriting them would spread the change past its purpose. The file header names KillForTest as the staging tool. I extend that sentence so the header also mentions the new helper and why the tick belongs with it.

For the threshold case I set UavKills to 2 and MortarKills to 9. MortarKills matters. The first test shows the default mortar threshold is above 1, since a single kill left the mortar slot refused, but nothing shows it is above 2. Without raising it, the second kill could earn a mortar as well as the UAV, and the StreakEarned count would read 2 instead of 1. The mortar test already uses the same trick, UavKills at 9, to isolate its streak.

With one kill at UavKills 2, I expect StreakEarned at 0 and Holds(a, Uav) false. Pressing the UAV slot then should give StreakRefused 1, StreakCalled 0 and RadarOn false. A second staged kill should bring StreakEarned to 1 and Holds to true. Today there is no test for this path, so a sim that awarded the UAV on the first kill, ignoring the threshold, would pass every existing case. Under the new case it fails at the first StreakEarned check, which would read 1 instead of 0.

For ownership I reuse the first test's config, UavKills 1, with three seats. The victim is c, staged in a far corner, so b stays alive to press the slot, the same way the mortar test keeps b standing. After the kill, a holds the UAV and b does not. b pressing CallSlotUav should give one StreakRefused and no StreakCalled. a should still hold the UAV, and b should get no radar. If the call were resolved against whatever streak anyone held, this would show one StreakCalled instead of zero.

In the mortar test I check Holds(a, StreakKind.Mortar) right after the staged kill and again after the call. It should be true before and false after. This assumes the streak kind enum has a Mortar member alongside Uav. That is probably so given CallSlotMortar and StrikeKind.Mortar, but it still needs checking against the enum. The pitch and the call lines stay where they are, and the existing StreakCalled assertion stays. The staged kill now goes through the helper.

In the first test the staging comment has to change. "The one-tick step after it" no longer matches a single helper call, so the comment now says the step inside StageKill is what logs StreakEarned. The mortar test's comment about c being the staged victim stays true as written.

Some edge cases are worth naming. The refused call happens on a tick where Look sets WeaponSlot, and the following ticks go back to slot 0. So one press gives exactly one refusal, and the counts of exactly 1 are safe. In the threshold test, b dies first and may respawn while the test goes on, but nothing in the new case depends on b after its death. Radar is checked only for the seat that pressed the slot, which keeps the assertions to what the calls themselves decide.

Every existing assertion stays. The counts, the Holds checks, the strike impacts and the kill credit are all kept, and the new ones only tighten what each tick must show. The refusal tick now must not log a call or spend a streak. A short kill must not earn one. A stranger's press must not use one. A called mortar must be gone from the caller.

@@ -3,7 +3,8 @@
  * feet position and yaw, then feeds every seat a command each tick, mostly through Look, which
  * keeps the current view. It then checks the accumulated event log and the combatants' state.
  * KillForTest stages a kill without gunfire, so streak, drop and timing tests start from a known
- * death. Seconds turns durations into whole tick counts, so timed checks allow for rounding up.
+ * death; StageKill pairs it with the one tick that lets the sim log that death and any streak it
+ * earns. Seconds turns durations into whole tick counts, so timed checks allow for rounding up.
  */
 using System.Numerics;
 using Solrivio.Sim;
@@ -21,6 +22,16 @@
         static InputCommand Look(CombatantState s, Buttons held = Buttons.None, Buttons pressed = Buttons.None, byte slot = 0)
             => new InputCommand { Yaw = s.Yaw, Pitch = s.Pitch, Held = held, Pressed = pressed, WeaponSlot = slot };
 
+        /// <summary>
+        /// Stages the victim's death credited to the killer, then steps one tick, which is what
+        /// puts the Death and any StreakEarned event into the log.
+        /// </summary>
+        static void StageKill(SimRunner r, CombatantState victim, CombatantState killer)
+        {
+            r.Sim.KillForTest(victim.Id, killer.Id);
+            r.Run(1);
+        }
+
         [Fact]
         public void AFragBouncesAndItsBlastHurtsWhoeverStandsNear()
         {
@@ -54,10 +65,9 @@
             var r = new SimRunner(cfg);
             var a = r.Add("a", new Vector3(-16f, 0f, -4f), 0f);
             var b = r.Add("b", new Vector3(16f, 0f, 4f), 180f);
-            // Stages b's death credited to a; the one-tick step after it is what puts StreakEarned
+            // Stages b's death credited to a; StageKill's one-tick step is what puts StreakEarned
             // into the log.
-            r.Sim.KillForTest(b.Id, a.Id);
-            r.Run(1);
+            StageKill(r, b, a);
             Assert.Equal(1, r.Count(SimEventKind.StreakEarned));
             Assert.True(Killstreaks.Holds(a, StreakKind.Uav));
 
@@ -65,10 +75,39 @@
             // the UAV.
             r.Run(1, s => s == a ? Look(s, slot: Killstreaks.CallSlotMortar) : Look(s));
             Assert.Equal(1, r.Count(SimEventKind.StreakRefused));
+            Assert.Equal(0, r.Count(SimEventKind.StreakCalled));
+            Assert.True(Killstreaks.Holds(a, StreakKind.Uav));
+            Assert.False(Killstreaks.RadarOn(r.Sim, a));
             r.Run(1, s => s == a ? Look(s, slot: Killstreaks.CallSlotUav) : Look(s));
             Assert.Equal(1, r.Count(SimEventKind.StreakCalled));
             Assert.False(Killstreaks.Holds(a, StreakKind.Uav));
             Assert.True(Killstreaks.RadarOn(r.Sim, a));
+        }
+
+        [Fact]
+        public void AKillShortOfTheThresholdEarnsNothingAndItsCallIsRefused()
+        {
+            // UavKills at 2 puts the UAV one kill away after the first; MortarKills at 9 keeps
+            // the mortar out of reach, so the second kill earns only the UAV.
+            var cfg = new GameConfig { UavKills = 2, MortarKills = 9 };
+            var r = new SimRunner(cfg);
+            var a = r.Add("a", new Vector3(-16f, 0f, -4f), 0f);
+            var b = r.Add("b", new Vector3(16f, 0f, 4f), 180f);
+            var c = r.Add("c", new Vector3(16f, 0f, -10f), 180f);
+            StageKill(r, b, a);
+            Assert.Equal(0, r.Count(SimEventKind.StreakEarned));
+            Assert.False(Killstreaks.Holds(a, StreakKind.Uav));
+
+            // Calling the UAV slot a kill too early is refused and turns no radar on.
+            r.Run(1, s => s == a ? Look(s, slot: Killstreaks.CallSlotUav) : Look(s));
+            Assert.Equal(1, r.Count(SimEventKind.StreakRefused));
+            Assert.Equal(0, r.Count(SimEventKind.StreakCalled));
+            Assert.False(Killstreaks.RadarOn(r.Sim, a));
+
+            // The second kill reaches the threshold and earns the UAV once.
+            StageKill(r, c, a);
+            Assert.Equal(1, r.Count(SimEventKind.StreakEarned));
+            Assert.True(Killstreaks.Holds(a, StreakKind.Uav));
         }
 
         [Fact]
@@ -82,11 +121,13 @@
             var c = r.Add("c", new Vector3(16f, 0f, 10f), 180f);
             // c is the staged victim, far off at the other corner, so b is left standing for the
             // strike.
-            r.Sim.KillForTest(c.Id, a.Id);
-            r.Run(1);
+            StageKill(r, c, a);
+            Assert.True(Killstreaks.Holds(a, StreakKind.Mortar));
             a.Pitch = -15f;                                               // the ground at b's feet
             r.Run(1, s => s == a ? Look(s, slot: Killstreaks.CallSlotMortar) : Look(s));
             Assert.Equal(1, r.Count(SimEventKind.StreakCalled));
+            // Calling spends the mortar, as calling spends the UAV.
+            Assert.False(Killstreaks.Holds(a, StreakKind.Mortar));
             // Waits the warning time plus three shell gaps; the next assert needs every shell in
             // ImpactCount to have landed by then.
             r.Run(r.Seconds(cfg.MortarWarnSeconds + 3f * cfg.MortarShellGapSeconds));
@@ -96,6 +137,27 @@
             // Two kills: c's staged death and b's death to the strike, so strike kills are
             // credited to the caller.
             Assert.Equal(2, a.Kills);
+        }
+
+        [Fact]
+        public void AStreakCanOnlyBeCalledByTheSeatThatEarnedIt()
+        {
+            var cfg = new GameConfig { UavKills = 1 };
+            var r = new SimRunner(cfg);
+            var a = r.Add("a", new Vector3(-16f, 0f, -4f), 0f);
+            var b = r.Add("b", new Vector3(-16f, 0f, 4f), 180f);
+            var c = r.Add("c", new Vector3(16f, 0f, 10f), 180f);
+            // c is the staged victim, so b stays alive to try the call.
+            StageKill(r, c, a);
+            Assert.True(Killstreaks.Holds(a, StreakKind.Uav));
+            Assert.False(Killstreaks.Holds(b, StreakKind.Uav));
+
+            // b presses the UAV slot it never earned: refused, and a's UAV stays a's.
+            r.Run(1, s => s == b ? Look(s, slot: Killstreaks.CallSlotUav) : Look(s));
+            Assert.Equal(1, r.Count(SimEventKind.StreakRefused));
+            Assert.Equal(0, r.Count(SimEventKind.StreakCalled));
+            Assert.True(Killstreaks.Holds(a, StreakKind.Uav));
+            Assert.False(Killstreaks.RadarOn(r.Sim, b));
         }
 
         [Fact]
